UstawStanZaplaty works out what has been paid on an order, what its advance invoices cover, the final document amount, the amount due and a status code, but it returns nothing and stores the result. Code that only wants to show how an order stands has to write to the database, and even then never sees the separate sums. Let callers read all five values for an order Guid without storing anything, always agreeing with what a recompute would store. Reading must also be safe beside a recompute on the same object, which today cleans up the shared command after releasing the lock.

UstawStanZaplaty is the place where the settlement of an order is worked out. It runs three scalar queries on m_Command and keeps the results in zaplacono, fakturyZaliczkowe and dokumentFinalny. From these it derives doZaplaty and status, binds those two as parameters and executes one more statement. The method is void, so every intermediate figure is lost when it returns. The knowledge is there, but it is locked inside an operation whose purpose is to write.

That matters for anything that wants to explain an amount due. A screen or printout that says what was paid, what the advance invoices cover and what remains has no way to ask for that here. It can trigger the recompute and then look at the stored result, which is a write for the sake of a read, and it still does not learn the three sums. The alternative is to repeat the queries and the rules elsewhere, where they can drift.

The cause is that reading, calculating and storing are one run of statements with local variables. So I separate them: one private method reads the three sums, a small result type derives the amount due and status from them, and UstawStanZaplaty keeps the transaction and the storing. A new public method, DajRozliczenieZamowienia, uses the same reading step and hands the result to the caller.

I consider changing UstawStanZaplaty to return the figures instead. That would be smaller, but it would leave the main complaint in place, because a caller would still have to write in order to read. It would also alter the signature of a public method that other code probably calls, and already compiled callers would need rebuilding. Keeping it void with the same argument avoids both problems.

The rules belong in the constructor of the result type, not in either public method. An object built from three sums then always carries a matching DoZaplaty and Status, and no caller can combine a fresh amount with an old code. The properties have no setters and the constructor is internal, so code outside the assembly can only receive such an object. I nest the type in the class because it has no meaning apart from these orders, and nesting also avoids clashing with a name in the wider namespace.

Take a final document of 100 with advance invoices of 30 and payments of 20. The present lines compute 100 - 30 - 20, so doZaplaty is 50, and since that is above 0 and below 100 the status is 2. These two values go into the parameters and nothing comes back. With the new lines the recompute binds the same 50 and 2, while the reading method returns 20, 30, 100, 50 and 2 together and executes no storing statement.

The borders have to survive the move exactly. With 100 final and nothing covered, the amount due is 100, which is not below 100, so the status stays 0. With 100 final, 30 in advances and 90 paid, the amount due is -20 and the status is 5. With all three sums at 0 the amount due is 0 and the status is 4. I keep the three separate conditions in their present order and let the int property's default stand in for the initial 0.

Rounding also moves without changing. Each scalar still goes through ToDecimalRounded with 0m and 2, and the difference still goes through DecimalRound with 2. I do not want the reading path to return unrounded figures on the grounds that they are more precise, because it could then show an amount that differs from the one the recompute stores. Agreement between the two is the point of sharing the code.

The reading path does not open a transaction. The recompute needs one because it reads and then writes, and its reads still run on the command after tran is attached to it. The read has nothing to undo. It does mean that the three sums come from three separate statements, so a payment booked by another connection between them can be reflected in one sum and not in another. For a figure that is shown and can be read again I accept that.

The shared command is where the new method needs care. PoliczRozliczenie sets CommandText on m_Command three times, so whoever calls it must hold the lock, and I state that in its comment. DajRozliczenieZamowienia takes Lock, does the work and releases in finally, so a failing query does not leave the lock held. It assumes that the connection is ready for use once Lock returns, which is probably so, but I check it against the base class.

That brings up the finally block of UstawStanZaplaty. It calls Unlock first and only then sets m_Command.Transaction to null and clears the parameters. Once the lock is free, another thread using the same object can start its own work on m_Command, and the late cleanup then lands in the middle of it. For a read, the parameter collection may be cleared while a query is executing. For a second recompute it is worse: its transaction can be detached, and SqlClient refuses to execute a command without the transaction that is pending on its connection.

Offering a read that is meant to be called freely makes that overlap more likely, so the order has to be put right along with it. I detach the transaction and clear the parameters first and call Unlock last. The next holder of the lock then finds a clean command. The same three calls run whether the body succeeds or throws, and for a single thread the end state is the same as today.

One detail to keep aligned is the Guid text. The queries receive it as guidOrderLocker, already turned into a string, so the reading method has to format and uppercase the Guid just as the recompute does. I pass the finished text into the private method instead of a Guid, because the recompute still needs the same text for its storing statement. For a Guid without any matching sums, the 0m fallback probably gives all zeros and so status 4, which a caller should not take as proof that the order exists.

Tests should pin the rules through the result type: 100, 30 and 20 giving 50 and 2; nothing covered giving 0; exact cover giving 4; and overpayment giving 5. Against a database, a test should read an order, confirm that its stored amount and status are untouched, then recompute and confirm that the stored values equal the ones just read. A test with two threads, one reading and one recomputing on the same object, is worth having for the cleanup order, though it can only make the overlap likely and cannot force it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one wide table, with joined columns from other sources, and gathers the operations on its
  * rows. These are: scalar lookups by id or Guid, a filter built from a CFiltrFaktur, toggling bit
- * columns, and recomputing an amount due with a status code. There is also removing a row with its
+ * columns, and recomputing an amount due with a status code, or only reading it together with the
+ * sums behind it. There is also removing a row with its
  * dependent data and creating a row with a freshly issued number. Most statements are built with
  * string.Format around TableName and IdColumn. Methods that run several statements take Lock, bind
  * the shared m_Command to a transaction on m_Connection, and release the lock in finally.
@@ -193,6 +194,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the payment breakdown of an order without storing anything.
+        /// </summary>
+        public RozliczenieZamowienia DajRozliczenieZamowienia(Guid guidZamowienia)
+        {
+            try
+            {
+                Lock();
+                return PoliczRozliczenie(guidZamowienia.ToString(m.a(1087654366)).ToUpper());
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+
         public void UstawStanZaplaty(Guid guidZamowienia)
         {
             try
@@ -208,41 +226,11 @@
                 using (SqlTransaction tran = m_Connection.BeginTransaction(m.a(1087500844)))
                 {
                     m_Command.Transaction = tran;
-                    m_Command.CommandText = string.Format(m.a(1087499460), guidOrderLocker);
-                    // Each scalar is rounded to 2 decimal places, with 0m given as the helper's
-                    // fallback value.
-                    decimal zaplacono = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0m, 2);
-
-                    m_Command.CommandText = string.Format(m.a(1087500189), guidOrderLocker);
-                    decimal fakturyZaliczkowe = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0m, 2);
-
-                    m_Command.CommandText = string.Format(m.a(1087499863), guidOrderLocker);
-                    decimal dokumentFinalny = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0m, 2);
-
-                    // Amount due is the final document minus advance invoices minus payments, e.g.
-                    // 100 - 30 - 20 = 50.
-                    decimal doZaplaty = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(dokumentFinalny - fakturyZaliczkowe - zaplacono, 2);
-
-                    // Status codes: below 0 gives 5, exactly 0 gives 4, and above 0 but under the
-                    // final amount gives 2. It stays 0 when nothing has been covered, e.g. 100 due
-                    // of 100. A final amount of 0 with nothing due gives 4.
-                    int status = 0;
-                    if (doZaplaty < 0)
-                    {
-                        status = 5;
-                    }
-                    if (doZaplaty == 0)
-                    {
-                        status = 4;
-                    }
-                    if (doZaplaty > 0 && doZaplaty < dokumentFinalny)
-                    {
-                        status = 2;
-                    }
+                    RozliczenieZamowienia rozliczenie = PoliczRozliczenie(guidOrderLocker);
                     // Parameters are added to the shared command, so the finally block must clear
                     // them before another statement reuses it.
-                    m_Command.Parameters.Add(m.a(1087485336), SqlDbType.Money).Value = doZaplaty;
-                    m_Command.Parameters.Add(m.a(1087503824), SqlDbType.Int).Value = status;
+                    m_Command.Parameters.Add(m.a(1087485336), SqlDbType.Money).Value = rozliczenie.DoZaplaty;
+                    m_Command.Parameters.Add(m.a(1087503824), SqlDbType.Int).Value = rozliczenie.Status;
                     m_Command.CommandText = string.Format(m.a(1087499929), guidOrderLocker);
 
                     m_Command.ExecuteNonQuery();
@@ -251,11 +239,12 @@
             }
             finally
             {
-                Unlock();
                 // Detaching the transaction and clearing parameters leaves m_Command ready for
-                // later statements on this instance.
+                // later statements on this instance. It must happen before Unlock, while no other
+                // thread can be using the command.
                 m_Command.Transaction = null;
                 m_Command.Parameters.Clear();
+                Unlock();
             }
         }
 
@@ -345,6 +334,22 @@
             return DajZamowienie(zamowienie.Guid);
         }
 
+        private RozliczenieZamowienia PoliczRozliczenie(string guidOrderLocker)
+        {
+            // Runs on the shared m_Command, so the caller must hold Lock. Each scalar is rounded
+            // to 2 decimal places, with 0m given as the helper's fallback value.
+            m_Command.CommandText = string.Format(m.a(1087499460), guidOrderLocker);
+            decimal zaplacono = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0m, 2);
+
+            m_Command.CommandText = string.Format(m.a(1087500189), guidOrderLocker);
+            decimal fakturyZaliczkowe = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0m, 2);
+
+            m_Command.CommandText = string.Format(m.a(1087499863), guidOrderLocker);
+            decimal dokumentFinalny = BaseClasses.Helpers.DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0m, 2);
+
+            return new RozliczenieZamowienia(zaplacono, fakturyZaliczkowe, dokumentFinalny);
+        }
+
         private void ZwolnijNumer(KluczNumeracji table)
         {
             try
@@ -384,5 +389,43 @@
             // Delegates to UstawNumerGMR with a fixed first argument, the value and the key.
             UstawNumerGMR(m.a(1087734849), ostatniGMR, key);
         }
+
+        /// <summary>
+        /// Payment breakdown of one order; the amount due and the status follow from the sums.
+        /// </summary>
+        public class RozliczenieZamowienia
+        {
+            public decimal Zaplacono { get; }
+            public decimal FakturyZaliczkowe { get; }
+            public decimal DokumentFinalny { get; }
+            public decimal DoZaplaty { get; }
+            public int Status { get; }
+
+            internal RozliczenieZamowienia(decimal zaplacono, decimal fakturyZaliczkowe, decimal dokumentFinalny)
+            {
+                Zaplacono = zaplacono;
+                FakturyZaliczkowe = fakturyZaliczkowe;
+                DokumentFinalny = dokumentFinalny;
+                // Amount due is the final document minus advance invoices minus payments, e.g.
+                // 100 - 30 - 20 = 50.
+                DoZaplaty = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(dokumentFinalny - fakturyZaliczkowe - zaplacono, 2);
+
+                // Status codes: below 0 gives 5, exactly 0 gives 4, and above 0 but under the
+                // final amount gives 2. It stays 0 when nothing has been covered, e.g. 100 due
+                // of 100. A final amount of 0 with nothing due gives 4.
+                if (DoZaplaty < 0)
+                {
+                    Status = 5;
+                }
+                if (DoZaplaty == 0)
+                {
+                    Status = 4;
+                }
+                if (DoZaplaty > 0 && DoZaplaty < DokumentFinalny)
+                {
+                    Status = 2;
+                }
+            }
+        }
     }
 }
